Startup depends entirely on Language.txt being in the working directory with at least one line. If a shortcut starts the program from another folder, or the file is missing or empty, the program dies with an exception before any window appears, just because it could not pick between Chinese and English.

Startup should always settle on a language. A copy of the file beside the executable should count too, and with no usable file the operating system's display language should decide. Support staff also need /lang:English or /lang:Chinese on the command line for a single run. Existing Language.txt files must keep their meaning.

Language_Check reads Language.txt by its bare name, so the path resolves against the working directory, and it then looks at text[0] straight away. Main calls it as its first statement. The comments there already admit the consequence: a missing file makes ReadAllLines throw, an empty file makes the index throw, and either one ends startup. Nothing in Main catches it, so a choice between two display languages decides whether the program runs at all.

The working directory makes this easier to hit than it sounds. Language.txt can sit right beside the executable and still not be found, because a shortcut, a script or a scheduled start may set a different folder. So there are really two needs: look where the file is most likely to be, and have an answer when it is nowhere. The smallest repair would be to fall back to 0, as the else branch does for any unrecognised line. But that would silently give a Chinese interface on an English machine, with nothing telling the user that a text file is what they lack.

I therefore want an ordered choice. An explicit /lang: argument comes first, since somebody typed it for this run. The file comes second, since it is the standing setting. The display language of the operating system comes last, as the best guess available when nobody has said anything. Each of the first two sources answers with a nullable languageData, and the null-coalescing operator expresses the order in a single expression. The last source always has an answer, so the result is never null and Language_Check cannot run out of options.

For the file I keep the rule exactly as it is: only the first line counts, a line containing "English" with that capitalisation means English, and every other line means Chinese. That includes a blank first line, which selects 0 today. It is tempting to treat a blank line as no setting at all, but that would change what an existing installation gets, so only a file with no lines counts as having no answer. The working directory is tried before AppDomain.CurrentDomain.BaseDirectory, so a file that works today is still the one that decides, even if a second copy lies beside the executable.

Two concrete cases show the difference. With Language.txt holding the single line "English", text[0].Contains("English") is true and Language becomes 1; under the new lines Language_From_File returns languageData.English from the working directory, and Language is again 1. With a zero-byte Language.txt, ReadAllLines returns an empty array and text[0] throws an IndexOutOfRangeException today. Under the new lines that file is passed over, the folder of the executable is tried, and if nothing is there a display language of zh-CN gives 0 while de-DE gives 1.

The argument is compared as a whole against the prefix plus each enum name, ignoring case, so /LANG:english works. I considered Enum.TryParse on the part after the colon, but it also accepts numbers, so /lang:7 would yield a value that is neither member. Comparing names avoids that, and it means languageData itself defines what the switch accepts; its comment should say so, because renaming a member would now change the command line. An unknown name such as /lang:French is ignored and the file decides, as it would without the switch. Stopping startup over a mistyped language would bring back the very fault I am removing.

For the system language I take CultureInfo.CurrentUICulture and not CurrentCulture, because the latter follows regional formats for dates and numbers, and a user may well combine Chinese formats with an English interface. Comparing the two-letter code with "zh" covers the simplified and traditional variants together. Everything else goes to English, the likelier common ground for someone whose system is in neither language. An invariant culture, which can turn up under Mono, also ends in English.

Some things I leave alone on purpose. A Language.txt that exists but cannot be read, because of permissions or a lock, still throws as it does now; that is a fault in the installation, and hiding it behind a guessed language would make a deliberate setting look ignored. The assignments to global_data.Language stay as the literals 1 and 0, so whatever reads that value gets the same numbers. The log4net.config path on the next line of Main is also relative, but finding the logging configuration is a separate question from choosing a language.

The switch only affects the running process. I do not write the choice back to Language.txt, since a one-off override for support should not alter the customer's setting. If some window in the program saves the language itself, it probably writes that file in the working directory, which is still the first place searched; that is worth checking. Language_Check also has to stay the first thing Main does, because the main window's constructor relies on the language being known, so Main only gains its args parameter and passes it along.

A test should pin down the order first: an argument beats a file that says the opposite, and the working directory beats the folder of the executable. It should then hold the existing file rules in place: "English" gives 1, "english" in lower case gives 0, and a blank first line gives 0. Finally it should cover the cases that crash today, no file and an empty file, under a Chinese and a non-Chinese UI culture, plus /lang:French and /lang:1 falling through to the file. The methods are private, so the practical route is probably to start the program with prepared folders and arguments.

@@ -5,6 +5,7 @@
 using BradaVex.Forms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Windows.Forms;
 using static BradaVex.Utils;
@@ -44,8 +45,12 @@
 
         public static UsbCan usbCan =null;
 
+        // Command line switch that picks the language for one run, e.g. /lang:English.
+        private const string LanguageSwitch = "/lang:";
+
         /// <summary>
-        /// The values of global_data.Language.
+        /// The values of global_data.Language. The member names are also what the /lang: switch
+        /// accepts, so renaming one changes the command line.
         /// </summary>
         public enum languageData
         {
@@ -57,11 +62,11 @@
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Language is set before the main window is constructed, so it is already known when
             // that window's constructor runs.
-            Language_Check();
+            Language_Check(args);
             log4net.Config.XmlConfigurator.ConfigureAndWatch(new System.IO.FileInfo("log4net.config"));
             // Both calls must come before any window is created, or
             // SetCompatibleTextRenderingDefault throws.
@@ -76,14 +81,15 @@
             Application.Run(main);
         }
 
-        private static void Language_Check()
+        private static void Language_Check(string[] args)
         {
-            // The path is relative to the working directory. A missing file throws here, and an
-            // empty file makes text[0] throw, either way ending startup.
-            string[] text=System.IO.File.ReadAllLines("Language.txt");
-            // Only the first line counts. Any line containing "English" selects 1, everything else
-            // 0.
-            if (text[0].Contains("English"))
+            // Without a switch or a usable file, the display language of the system decides:
+            // Chinese for any zh culture, English for all others.
+            languageData systemLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh"
+                ? languageData.Chinese
+                : languageData.English;
+            languageData language = Language_From_Args(args) ?? Language_From_File() ?? systemLanguage;
+            if (language == languageData.English)
             {
                 global_data.Language = 1;
             }
@@ -92,5 +98,44 @@
                 global_data.Language = 0;
             }
         }
+
+        /// <summary>
+        /// The language named by a /lang: argument, or null if there is none or the name is unknown.
+        /// </summary>
+        private static languageData? Language_From_Args(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                foreach (languageData language in Enum.GetValues(typeof(languageData)))
+                {
+                    if (string.Equals(arg, LanguageSwitch + language, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return language;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The language set in Language.txt, or null if no such file has a first line.
+        /// </summary>
+        private static languageData? Language_From_File()
+        {
+            // The working directory comes first, then the folder of the executable.
+            string[] folders = { "", AppDomain.CurrentDomain.BaseDirectory };
+            foreach (string folder in folders)
+            {
+                string path = System.IO.Path.Combine(folder, "Language.txt");
+                string[] text = System.IO.File.Exists(path) ? System.IO.File.ReadAllLines(path) : new string[0];
+                if (text.Length > 0)
+                {
+                    // Only the first line counts. Any line containing "English" selects English,
+                    // everything else, even a blank line, Chinese.
+                    return text[0].Contains("English") ? languageData.English : languageData.Chinese;
+                }
+            }
+            return null;
+        }
     }
 }
